The binding, rebinding and blocked reports share nothing more specific than ReportRecord and IUnknownStruct. Code holding a mixed run of records must therefore test for each class by name, and one list per class loses the order in which the records came. Callers should be able to ask any record which server-binding event it stands for, if any, and to narrow a mixed sequence to one or more of those events with its order kept. Records unrelated to server binding must be recognised as such. Existing per-type use of the three classes must keep working unchanged.

The three wrappers belong to one subject, server binding, but the type system does not say so. Each class is declared as a ReportRecord that also implements IUnknownStruct, and neither of those names says anything about binding. The only things that tie the three together are their namespace and the comment at the top, and at run time code cannot ask the comment anything and can ask for the namespace only as a string, through reflection.

The cost falls on whoever reads the reports. The event model for server binding already asks for ProductBindedToKscServerReport items and ProductRebindedToKscServerReport items in two separate calls. That works when the two lists are wanted apart. Once someone wants a single history, the position of a rebinding relative to a binding has to be rebuilt from outside, because two lists filtered by type no longer carry it.

What I want is a small vocabulary that sits next to the wrappers: which binding event a record describes, and a way to pick the interesting ones out of a mixed sequence. I make it a flags enum, ServerBindingReportKinds, with None at 0, Bound at 1, Rebound at 2 and Blocked at 4, plus Any for all three. Flags fit because the most natural question covers two kinds at once, namely everything that attached the product to a server, which is Bound combined with Rebound.

Each wrapper then states its own kind through an interface, IServerBindingReport. The obvious alternative is one type switch in a helper, which would leave the classes alone. I prefer the interface because the fact sits on the class it describes, and because the compiler insists on a kind as soon as a class claims to be a binding report. With a switch, a fourth report could be written and quietly fall through to None, with nothing near the class to remind its author.

Another route is an intermediate base class between ReportRecord and the three wrappers. I reject it. The file's opening comment describes them as direct ReportRecord subclasses, and the interop layer probably relies on the class hierarchy when it creates wrappers from native structs. An interface leaves the base class as it is, so the Id attributes and the ToNativePointer casts keep their present meaning.

The kind is implemented explicitly, not as a public property. These classes are partial, so a part elsewhere may already have a member called Kind, and an explicit implementation cannot clash with an ordinary property of that name. It also keeps the public shape of the wrappers as it was, which matters if anything reflects over their public properties to marshal them or to bind them in the interface. I think that is possible, and the explicit form is the cautious answer to it.

Callers should not have to cast to the interface by hand, so GetServerBindingKind works on any ReportRecord. It tries the interface and returns None when the record does not implement it. A null record takes the same path, since casting null with as gives null, so a gap in a list counts as unrelated and does not throw. I think that is right for a classifier whose answer already has a value for not ours.

The second operation, WhereServerBinding, takes a sequence and a set of kinds and yields the records whose kind is in that set. It returns ReportRecord and not the interface, because the base class is what carries the report's own data, and a caller who has just filtered a history will want that data next. The parameter is IEnumerable of ReportRecord, which is covariant, so a list typed to one of the wrappers can be passed as it stands.

Take a sequence of four: a rebinding report, some unrelated record, a blocked report, a binding report. Today a caller who wants the two attaching events filters by ProductBindedToKscServerReport and then by ProductRebindedToKscServerReport, and joining the results puts the binding first and the rebinding second, the reverse of how they came. With the new filter the caller asks for Bound combined with Rebound, which is 3. The rebinding gives 2 and passes, the unrelated record gives 0, the blocked report gives 4 and shares no bit with 3, and the binding gives 1 and passes. The result is the rebinding and then the binding, in their original order.

For a single record the contrast is simpler. Given a ProductHasBeenBlockedReport held as a ReportRecord, the present declarations offer only a cast to each concrete class in turn. With the kind in place, GetServerBindingKind answers Blocked at once, and a record of any class outside the three answers None.

The boundaries follow from the mask. Asking for None yields nothing, because no value shares a bit with 0, and asking for Any yields all three kinds and still drops unrelated records. A null sequence is a caller's mistake, so it throws ArgumentNullException. An iterator body would delay that until the first element is read, so the check stays in the public method and the loop goes into a private one. The filter is otherwise lazy: it reads the source once per enumeration and copies nothing.

The opening comment needs to follow, since it lists what each wrapper consists of and would otherwise leave out the kind. It should also say that the kind plays no part in equality, because a reader who meets a per-class value beside Equals may well assume the two are connected. The only new import is System.Collections.Generic, for the sequence type. The existing calls that name the wrappers as type arguments still compile, since the classes keep their names and their base and only gain an interface.

A test should pin down the kind of each of the three wrappers, None for another ReportRecord and for null, and the mixed sequence above with its order intact. It should also cover an empty result for None, and the exception for a null sequence being thrown at the call and not on the first read. One thing still has to be checked outside these classes: that whatever maps wrappers to native structs ignores an extra managed interface. It probably goes by the NativeStructInfo Id, which stays put.

@@ -1,22 +1,97 @@
 /*
  * Wraps three server-binding reports, each a direct ReportRecord subclass with a typed
- * native-pointer accessor and an Equals override. None of the three compares fields of its own
+ * native-pointer accessor, a server-binding kind and an Equals override. None of the three
+ * compares fields of its own
  * here. Equality is whatever ReportRecord.Equals decides, behind a type check. Because of that
  * check, a ProductHasBeenBlockedReport never equals a ProductBindedToKscServerReport, even when
  * their base data is identical. Both objects are held reachable until the result is returned.
+ *
+ * The kind tells which server-binding event a report stands for. It lets callers sort out a mixed
+ * sequence of records without naming each class, and it plays no part in equality.
  */
 #nullable disable
 
 using System;
+using System.Collections.Generic;
 using NorveVia.Platform.NativeInterop.Details;
 using NorveVia.UI.Framework.Eka.NativeStructs;
 using System.Runtime.InteropServices;
 
 namespace NorveVia.Platform.NativeInterop.Eka.Product.Subsystem.Reporting.KscServerBinding;
 
+/// <summary>
+/// Server-binding events a report can stand for. A single report has exactly one of them. The
+/// values combine when a caller asks for several at once.
+/// </summary>
+[Flags]
+public enum ServerBindingReportKinds
+{
+    None = 0,
+    Bound = 1,
+    Rebound = 2,
+    Blocked = 4,
+    Any = Bound | Rebound | Blocked
+}
+
+/// <summary>
+/// Implemented by every report about server binding. It is purely managed and has no native
+/// counterpart.
+/// </summary>
+public interface IServerBindingReport
+{
+    ServerBindingReportKinds Kind { get; }
+}
+
+public static class ServerBindingReportExtensions
+{
+    /// <summary>
+    /// Returns the server-binding event the record stands for, or None when the record is null or
+    /// has nothing to do with server binding.
+    /// </summary>
+    public static ServerBindingReportKinds GetServerBindingKind(this ReportRecord record)
+    {
+        var report = record as IServerBindingReport;
+        if (report == null)
+        {
+            return ServerBindingReportKinds.None;
+        }
+        
+        return report.Kind;
+    }
+
+    /// <summary>
+    /// Yields the records whose kind is among the requested ones, in their original order.
+    /// </summary>
+    public static IEnumerable<ReportRecord> WhereServerBinding(this IEnumerable<ReportRecord> records, ServerBindingReportKinds kinds)
+    {
+        // Checked here and not in the iterator, which would not run until the first element is read.
+        if (records == null)
+        {
+            throw new ArgumentNullException(nameof(records));
+        }
+        
+        return FilterByKind(records, kinds);
+    }
+
+    private static IEnumerable<ReportRecord> FilterByKind(IEnumerable<ReportRecord> records, ServerBindingReportKinds kinds)
+    {
+        foreach (var record in records)
+        {
+            if ((record.GetServerBindingKind() & kinds) != ServerBindingReportKinds.None)
+            {
+                yield return record;
+            }
+        }
+    }
+}
+
+
+
 [NativeStructInfo(Id = 2400895733)]
-public partial class ProductBindedToKscServerReport : ReportRecord, IUnknownStruct
-{
+public partial class ProductBindedToKscServerReport : ReportRecord, IUnknownStruct, IServerBindingReport
+{
+    ServerBindingReportKinds IServerBindingReport.Kind => ServerBindingReportKinds.Bound;
+
     /// <summary>
     /// Reinterprets GetNativeValue's result as this class's native struct pointer. No run-time
     /// check confirms the type.
@@ -57,8 +132,10 @@
 
 
 [NativeStructInfo(Id = 656458479)]
-public partial class ProductHasBeenBlockedReport : ReportRecord, IUnknownStruct
-{
+public partial class ProductHasBeenBlockedReport : ReportRecord, IUnknownStruct, IServerBindingReport
+{
+    ServerBindingReportKinds IServerBindingReport.Kind => ServerBindingReportKinds.Blocked;
+
     unsafe internal global::product.subsystem.reporting.ksc_server_binding.ProductHasBeenBlockedReport* ToNativePointer()
     {
         return (global::product.subsystem.reporting.ksc_server_binding.ProductHasBeenBlockedReport*)GetNativeValue();
@@ -92,8 +169,10 @@
 
 
 [NativeStructInfo(Id = 1190078999)]
-public partial class ProductRebindedToKscServerReport : ReportRecord, IUnknownStruct
-{
+public partial class ProductRebindedToKscServerReport : ReportRecord, IUnknownStruct, IServerBindingReport
+{
+    ServerBindingReportKinds IServerBindingReport.Kind => ServerBindingReportKinds.Rebound;
+
     unsafe internal global::product.subsystem.reporting.ksc_server_binding.ProductRebindedToKscServerReport* ToNativePointer()
     {
         return (global::product.subsystem.reporting.ksc_server_binding.ProductRebindedToKscServerReport*)GetNativeValue();
